A checklist section only tells the view whether it has children, so a collapsed section gives no hint of how much work remains. Each checklist item should expose how many items beneath it apply and how many are complete, kept current as states change, so the view can show progress.

Today the only thing an item says about what lies below it is AreChildrenAvailable, which is just Children.Any(). A section whose four toggleable children have the states true, false, null and true answers true, and so does one where everything is finished. To show progress, a view would have to walk the tree itself. The loop that builds the children creates each child with its Parent and adds it to the list, but the parent does not listen to the child there, so a state change below gives it no reason to refresh a summary.

I add two read-only integers, ApplicableItemCount and CompletedItemCount. In the example they give 3 and 2: the null child does not apply, and the false one applies but is not complete. I prefer two numbers to one formatted string because a view can feed them to a text or a progress bar without parsing. Both rest on IsItemNotIgnored, so the completed number can never exceed the applicable one.

The counts cover all descendants, not only direct children. A grouping child with no state of its own but two completed items beneath it would otherwise count as 0 of 0; this way it contributes 2 of 2. An item without children reports 0 and 0, and an item never counts itself. Reading a count builds the child nodes below it, which is acceptable since AreChildrenAvailable already builds the first level.

The numbers are computed, so notifications have to climb the tree. While building children, the parent registers on each child's ItemState and on the child's own two counts, the same Register mechanism CheckListVM uses on its items for IsExpanded. A change deep down therefore reaches every ancestor. Moving from false to true also announces the applicable count although it stays the same, which is harmless. Tests should pin the mixed example, the nested group, and that a grandchild's state change raises both names on the top item. The view still needs its own binding to display the numbers.

@@ -187,6 +187,12 @@
                     foreach (var childModel in CheckListItemModel.Children)
                     {
                         CheckListItemVM childVM = new CheckListItemVM(childModel, this.CheckListVM) { Parent = this };
+                        // A child's own state and the counts below it both feed this item's counts,
+                        // so a change at any depth is passed up to the top of the tree.
+                        childVM.Register(nameof(ItemState), () => RaisePropertyChanged(nameof(ApplicableItemCount)));
+                        childVM.Register(nameof(ItemState), () => RaisePropertyChanged(nameof(CompletedItemCount)));
+                        childVM.Register(nameof(ApplicableItemCount), () => RaisePropertyChanged(nameof(ApplicableItemCount)));
+                        childVM.Register(nameof(CompletedItemCount), () => RaisePropertyChanged(nameof(CompletedItemCount)));
                         children.Add(childVM);
                     }
                 }
@@ -225,6 +231,18 @@
         public bool IsAuditVisible => IsItemNotIgnored || AreChildrenAvailable ? AuditIndicatorVM.IsAuditVisible : false;
 
         public bool AreChildrenAvailable => Children.Any();
+
+        /// <summary>
+        /// Number of toggleable items with a set state at any depth below this item.
+        /// The item itself is not counted.
+        /// </summary>
+        public int ApplicableItemCount => Children.Sum(x => (x.IsItemNotIgnored ? 1 : 0) + x.ApplicableItemCount);
+
+        /// <summary>
+        /// Number of the items in ApplicableItemCount whose state is True.
+        /// </summary>
+        public int CompletedItemCount =>
+            Children.Sum(x => (x.IsItemNotIgnored && x.ItemState == true ? 1 : 0) + x.CompletedItemCount);
 
         public AuditIndicatorVM AuditIndicatorVM
         {
